Outside the editor, the resource registry can only be built when every bundle in the dependency graph is listed after the bundles it depends on. One bundle listed too early makes startup throw a bare missing-key error halfway through, with the registry partly filled and the ready message never sent.

Bundles should be accepted in any list order, with lists that work today giving the same registry. Bundles that depend on each other in a loop should still fail, but with an error naming the bundles involved. A graph that cannot be resolved should fail before anything is registered.

Outside the editor, Start walks dependencyGraph.bundles once and does two jobs in each pass. It registers the bundle with its assets and levels, then resolves that bundle's indirectDependencies by looking up the child's path in mRegistry. The second job needs the child to be there already, and the only thing that puts it there is an earlier pass. The comment in the loop says so openly: the child must appear earlier or the indexer throws.

That is an awkward rule for this data. A dependency is stored as an index, and an index can point forwards as easily as backwards. AddIndirectDependency takes any int and only avoids storing the same one twice, so nothing there hints that position matters. The list is also a public field on a serializable class, so it can be reordered by hand, and the tests already insert a bundle at position 0 of it.

Take two bundles. Index 0 has the path "ui" and indirectDependencies holding 1; index 1 has the path "common" and no dependencies. Under the present lines the first pass registers "ui" with its assets and levels, then asks mRegistry for "common" and gets a KeyNotFoundException. Start stops there. "common" is never registered, the ready message that follows the block is never sent, and the registry is left holding only part of the content. The information needed to link the two was in the graph all along.

The simplest cure is to split the two jobs: register everything, then link. Once every path has been registered, the lookup by path cannot miss because of position. That alone would make the example work, but it has a side effect I do not want. Today a forward reference throws, and that happens to rule out loops of two or more bundles. With a plain second pass, "ui" and "common" could each receive the other as a dependency, and loading one would probably chase the other without end. So I need a loop check to go with it.

There is a second reason not to link in plain list order. Today a child always has its own dependencies attached by the time a parent receives it. Whether AddDependency relies on that is something I would still have to check in the resource classes, but I can avoid the question by linking children before parents. A depth-first walk over the indexes gives that order and notices loops along the way, so one small routine answers both needs.

I put that routine on DependencyGraph, as ChildrenFirst, because it concerns only the graph's own indexes and needs nothing from the registry. It visits each index in list order, visits the children first, and appends the index once they are done. If the list is already sorted the way the present code demands, every child is finished before its parent is reached, so the result is simply 0, 1, 2 and so on. Lists that work today are therefore linked in the same sequence as now.

It is tempting to go further and register bundles in that sorted order too, which would leave the loop body almost untouched. I decide against it. If two entries share an id, the first one registered is probably the one that stays, as Register seems to turn duplicates away. Registering in dependency order would let an unrelated dependency decide that winner for a list that is out of order. Registration in list order keeps it a matter of position, which is easier to reason about.

For the same reason I keep the lookup through mRegistry when linking, instead of using the bundle created for the child's index. If a path occurs twice, the registry holds one object for it, and that is the object the present code hands to AddDependency. The parent side is different: today dependencies go to the bundle object just created, whether or not it was accepted, so RegisterBundles returns those objects by index and LinkBundles uses them.

For the loop itself I consider logging an error and leaving out the link that closes it. That would let the game start, but with a bundle that lacks something it declares, and the trouble would surface later as missing content. Such a graph already fails at startup, so failing stays the right outcome; what is missing is a useful message. I throw an InvalidOperationException that spells out the route. I write the type with its System prefix, since importing the whole namespace would make the bare name Object ambiguous next to UnityEngine's.

With the earlier example extended so that "common" holds index 0, the present code fails on the first pass with the missing key, exactly as it does for the harmless case. Under the new lines the walk starts at 0, goes to 1, and meets 0 again while it is still on the trail. The message then ends in "(ui -> common -> ui)". In the harmless version, the walk yields 1 and then 0, both bundles are registered in list order, and "ui" receives "common" as its dependency.

I work the order out before registering anything. A loop therefore leaves the registry empty instead of partly filled, and so does an index outside the list, which still raises an out-of-range exception when bundles is indexed. In both cases the ready message is still not sent, because the exception leaves Start. Someone who inspects the registry after such a failure could notice the difference, but an empty registry is a clearer sign than one that stops at an arbitrary bundle.

A bundle that lists its own index is a special case. The present code does not throw for it, since the bundle is registered just before its dependencies are resolved, and it is passed to its own AddDependency. I do not know whether that method tolerates it, so I leave this alone: the walk skips an index equal to the current one, and linking passes it on as today. A null indirectDependencies stays legal in both the walk and the linking step. The walk uses List.Contains, so its cost grows with the square of the bundle count, which is acceptable for a list walked once at startup.

The callers I know of do not need to change. Bootstrap loads "common.assetBundle" by id, and the game looks resources up through Find; neither depends on where a bundle sits in the list. Inserting a bundle at the front still shifts every stored index by one, and sorting cannot repair that, so whoever inserts must still adjust the indexes. The comments that describe the graph should say that order is free and loops are not.

Tests should pin down the forward reference first: a parent at index 0 and its child at index 1 both end up findable, and the ready message arrives. A chain of three listed backwards should give 2, 1, 0, and an already sorted chain should give 0, 1, 2. A child shared by two parents must appear once and must not be mistaken for a loop, which holds because a finished index is checked before the trail is. Finally, a loop of two should throw with both paths in the message and leave nothing registered.

@@ -1,8 +1,9 @@
 /*
  * Builds and serves a registry of resources keyed by string id, from one component that persists
  * across scene loads. Start fills the registry once, from publishData in the editor or from
- * dependencyGraph elsewhere, then sends OnResourcesReady. Register, Load and Find all use the
- * registry, which stays null until Start runs.
+ * dependencyGraph elsewhere, then sends OnResourcesReady. The graph may list its bundles in any
+ * order, but a dependency loop between them stops Start with an exception. Register, Load and Find
+ * all use the registry, which stays null until Start runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 public class ResourceMgr : MonoBehaviour
 {
 	public PublishData			publishData;
+	/// <summary>
+	/// Used outside the editor. A bundle may be listed before or after those it depends on.
+	/// </summary>
 	public DependencyGraph		dependencyGraph;
 	
 	/// <summary>
@@ -79,7 +83,8 @@
 	}
 	
 	/// <summary>
-	/// Configures this instance.
+	/// Configures this instance. Throws, with the registry still empty, if the bundles in
+	/// dependencyGraph depend on each other in a loop.
 	/// </summary>
 	void Start()
 	{
@@ -99,27 +104,9 @@
 		}
 		else
 		{
-			// Register bundles and assets
-			foreach (DependencyGraph.Bundle b in dependencyGraph.bundles)
-			{
-				// Bundles are registered in list order. The indirect dependency lookup at the end
-				// of each pass finds a child only by its path, so the child must appear earlier in
-				// the list, or the indexer throws.
-				AssetBundleResource bundle = new AssetBundleResource(b.path);
-				bundle.priority	= b.priority;
-				Register(bundle);
-				
-				foreach (string asset in b.assets)
-					Register(new AssetResource(asset, bundle));
-					
-				foreach (string level in b.levels)
-					Register(new LevelResource(level, bundle));
-				
-				// Add Indirect Dependencies too
-				if (b.indirectDependencies != null)
-					foreach (int childIndex in b.indirectDependencies)
-						bundle.AddDependency(mRegistry[dependencyGraph.bundles[childIndex].path]);
-			}
+			// The order is worked out first, so a broken graph throws before anything is registered
+			List<int> linkOrder = dependencyGraph.ChildrenFirst();
+			LinkBundles(RegisterBundles(), linkOrder);
 		}
 
 		// Sent only after the registry is full. DontRequireReceiver means no error is raised when
@@ -127,10 +114,96 @@
 		SendMessage("OnResourcesReady", SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Registers every bundle with its assets and levels, in list order. Returns the bundles by
+	/// their index in dependencyGraph.
+	/// </summary>
+	List<AssetBundleResource> RegisterBundles()
+	{
+		List<AssetBundleResource> registered = new List<AssetBundleResource>();
+
+		foreach (DependencyGraph.Bundle b in dependencyGraph.bundles)
+		{
+			AssetBundleResource bundle = new AssetBundleResource(b.path);
+			bundle.priority	= b.priority;
+			Register(bundle);
+			registered.Add(bundle);
+
+			foreach (string asset in b.assets)
+				Register(new AssetResource(asset, bundle));
+
+			foreach (string level in b.levels)
+				Register(new LevelResource(level, bundle));
+		}
+
+		return registered;
+	}
+
+	/// <summary>
+	/// Adds the indirect dependencies. Runs after every bundle is registered, so a child is found
+	/// by its path wherever it is listed.
+	/// </summary>
+	void LinkBundles(List<AssetBundleResource> registered, List<int> linkOrder)
+	{
+		foreach (int index in linkOrder)
+		{
+			DependencyGraph.Bundle b = dependencyGraph.bundles[index];
+
+			if (b.indirectDependencies != null)
+				foreach (int childIndex in b.indirectDependencies)
+					registered[index].AddDependency(mRegistry[dependencyGraph.bundles[childIndex].path]);
+		}
+	}
+
 	[System.Serializable]
 	public class DependencyGraph
 	{
 		public List<Bundle> bundles;
+
+		/// <summary>
+		/// Lists every bundle index once, each after the bundles it depends on. Throws if bundles
+		/// depend on each other in a loop.
+		/// </summary>
+		public List<int> ChildrenFirst()
+		{
+			List<int> ordered = new List<int>();
+			List<int> trail = new List<int>();
+
+			for (int i = 0; i < bundles.Count; i++)
+				Visit(i, trail, ordered);
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// The trail holds the bundles whose children are still being visited, so meeting one of
+		/// them again means a loop. A bundle that lists itself is let through.
+		/// </summary>
+		private void Visit(int index, List<int> trail, List<int> ordered)
+		{
+			if (ordered.Contains(index))
+				return;
+
+			if (trail.Contains(index))
+			{
+				string loop = bundles[index].path;
+				for (int i = trail.Count - 1; i >= trail.IndexOf(index); i--)
+					loop = bundles[trail[i]].path+" -> "+loop;
+
+				throw new System.InvalidOperationException("ResourceMgr: Bundles depend on each other in a loop ("+loop+")");
+			}
+
+			trail.Add(index);
+
+			List<int> children = bundles[index].indirectDependencies;
+			if (children != null)
+				foreach (int childIndex in children)
+					if (childIndex != index)
+						Visit(childIndex, trail, ordered);
+
+			trail.RemoveAt(trail.Count - 1);
+			ordered.Add(index);
+		}
 
 		[System.Serializable]
 		public class Bundle
@@ -143,7 +216,7 @@
 
 			/// <summary>
 			/// Creates the list on first use and skips indexes already present, so each dependency
-			/// is stored once.
+			/// is stored once. The index may point to a bundle earlier or later in the list.
 			/// </summary>
 			public void AddIndirectDependency(int index)
 			{
